The popover opens on focus and hover unless the caller chooses another trigger, but its child content is rendered exactly as given. When that content is an icon, plain text or a disabled button, it cannot take keyboard focus, so keyboard users never see the popover.

Callers should be able to ask for a keyboard-reachable target around such content, choose its CSS classes and give it an accessible name. No extra tab stop should appear when the trigger does not include focus or when the caller supplies a selector. Popovers that do not ask for this must render as they do today.

`BuildRenderTree` closes the hidden div that holds `PopoverContent` and then emits `ChildContent` directly. Nothing surrounds the child content, so the component adds no element that a keyboard user can reach. Meanwhile, `OnParametersSet` turns a null `Trigger` into "focus hover". The default therefore promises that focus opens the popover, yet that half works only if the caller happens to pass something focusable.

For a link or an enabled button, this is fine. For an icon, a piece of text or a disabled button, the browser never gives the content focus, so only a mouse user gets the explanation. That is a markup problem and not a script problem: the focus trigger has nothing to fire on. Each caller could add its own element with a `tabindex`, but the need follows from this component's own default trigger, so the component should offer the solution.

I make the wrapper opt-in through a boolean parameter, `FocusableTarget`. Wrapping every child would put a second tab stop around content that is already focusable, and it would change the layout of existing pages. The component cannot tell the cases apart, because a `RenderFragment` does not reveal what it will render. `EmergencyCallingPolicy` opens this component from hand-built render code, and with the flag defaulting to false such a caller still goes through the same `AddContent` call, with sequence number 4.

The flag alone is not enough to justify a tab stop. If `Trigger` is "hover" or "click", focusing a plain wrapper opens nothing, and a keyboard user would stop on an element that does not react. If `Selector` is set, the popover probably belongs to whatever the selector matches, so a focusable wrapper would again be an empty stop. `RendersFocusableTarget` therefore requires the flag, an empty `Selector` and a `Trigger` that contains "focus". In the other cases the child is rendered unwrapped, and the parameter comment says so.

The check on `Trigger` depends on the default already being in place. `OnParametersSet` runs before the component renders in response to its parameters, so a caller who leaves `Trigger` unset is evaluated with "focus hover" and gets the wrapper. I note this dependency beside the assignment, because moving the default elsewhere would silently disable the wrapper for the most common callers.

For the wrapper itself I use a div. A span would look lighter, but child content may contain block elements, and the component already emits a div just before the child, so a div brings in no new kind of restriction. Its class defaults to `d-inline-block`, the Bootstrap utility that keeps the box close to the size of its content. That default is wrong for a full-width form control, which could shrink inside it, so `TargetClass` lets the caller pass `d-block` or anything else.

An icon in a focusable div gives a screen reader little to announce, so `TargetLabel` supplies an accessible name. A bare div is a generic element on which `aria-label` is not supported, so I add the `group` role together with the label. I avoid the `button` role because the wrapper performs no action of its own, and it may itself contain a disabled button. I also considered reusing `PopoverTitle` as the label, but with `IsHtml` the title may well contain markup, and the tags would then be read aloud. An explicit label avoids that. When no label is given, both attributes have null values, and the render tree builder omits null attributes.

Take a caller who passes an icon as `ChildContent`, sets `FocusableTarget` to true and `TargetLabel` to "Help", and leaves `Trigger` and `Selector` unset. The present component has neither of those two parameters, so the nearest equivalent today produces the hidden div followed by the bare icon, which Tab skips. The new code produces the hidden div followed by a div with class `d-inline-block`, `tabindex` "0", role `group` and `aria-label` "Help", with the icon inside it. If the same caller also sets `Trigger` to "hover", the icon comes out bare, just as it does now.

One assumption has to be checked outside this component: how `initPopover` finds its target when it receives no selector. It is given the captured hidden element, so it probably takes the element that follows it. In that case the wrapper becomes the target, because it sits exactly where the child used to begin. If the script searches in some other way, the focus behaviour needs confirming in a browser before callers adopt the flag.

A rendering test should pin down the unwrapped output with the flag off, and the wrapper's attributes with the flag on and a null `Trigger`. It should also check that "hover" or a non-empty `Selector` suppresses the wrapper, and that an omitted label leaves out both `role` and `aria-label`. A browser check should then tab to a wrapped icon and confirm that the popover opens, since markup alone cannot prove that the script attaches to the wrapper.

@@ -1,6 +1,8 @@
 /*
  * Sets up a popover around ChildContent. BuildRenderTree emits a hidden div holding
  * PopoverContent, captures that div as ContentElement, and then renders ChildContent after it.
+ * On request, ChildContent is wrapped in a div that takes keyboard focus, so that a popover on
+ * an icon, plain text or a disabled button can be opened without a mouse.
  * OnParametersSet fills in a default trigger before each render. After rendering, the component
  * passes the captured element and its settings to the injected script helper's initPopover.
  */
@@ -44,6 +46,26 @@
         [Parameter]
         public string? Trigger { get; set; }
 
+        /// <summary>
+        /// Wraps ChildContent in a div that takes keyboard focus. Meant for content that cannot take
+        /// focus itself, such as an icon, plain text or a disabled button. Has no effect when Trigger
+        /// does not contain "focus" or when a Selector is given.
+        /// </summary>
+        [Parameter]
+        public bool FocusableTarget { get; set; }
+
+        /// <summary>
+        /// CSS classes of the div rendered for FocusableTarget.
+        /// </summary>
+        [Parameter]
+        public string TargetClass { get; set; } = "d-inline-block";
+
+        /// <summary>
+        /// Accessible name of the div rendered for FocusableTarget, read out by screen readers.
+        /// </summary>
+        [Parameter]
+        public string? TargetLabel { get; set; }
+
         [Parameter]
         public string MaxWidth { get; set; }
 
@@ -60,6 +82,15 @@
         protected string? PlacementString => Placement == default ? null : EnumHelper.GetText(Placement);
 
         /// <summary>
+        /// A tab stop is only useful if focusing it opens the popover, so the trigger has to include
+        /// focus and the target must not be chosen by a selector.
+        /// </summary>
+        private bool RendersFocusableTarget =>
+            FocusableTarget
+            && string.IsNullOrEmpty(Selector)
+            && Trigger?.Contains("focus") == true;
+
+        /// <summary>
         /// Filled by the reference capture in BuildRenderTree and passed as the first argument to
         /// initPopover.
         /// </summary>
@@ -72,13 +103,36 @@
             builder.AddElementReferenceCapture(2, reference => ContentElement = reference);
             builder.AddContent(3, PopoverContent);
             builder.CloseElement();
-            builder.AddContent(4, ChildContent);
+
+            if (RendersFocusableTarget)
+            {
+                RenderFocusableTarget(builder);
+            }
+            else
+            {
+                builder.AddContent(4, ChildContent);
+            }
+        }
+
+        private void RenderFocusableTarget(RenderTreeBuilder builder)
+        {
+            var label = string.IsNullOrEmpty(TargetLabel) ? null : TargetLabel;
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", TargetClass);
+            builder.AddAttribute(7, "tabindex", "0");
+            // A div without a role does not support aria-label, so both are set or omitted together.
+            builder.AddAttribute(8, "role", label == null ? null : "group");
+            builder.AddAttribute(9, "aria-label", label);
+            builder.AddContent(10, ChildContent);
+            builder.CloseElement();
         }
 
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // A null Trigger, whether unset or passed as null, becomes "focus hover".
+            // A null Trigger, whether unset or passed as null, becomes "focus hover". This has to
+            // happen before rendering, because RendersFocusableTarget reads the resolved value.
             Trigger ??= "focus hover";
         }
 
